When a dialog control cannot be bound (because it is not a database control, or its attribute name matches nothing on the entity), registration fails without a trace. When OK does nothing because validation failed, nothing records which attribute failed. Both should leave a trace message.

AddControl returns false when the control is not an IDbControl or when m_entity.GetDbValue finds no value for sAttributeName. Subclasses make these calls from their constructors and ignore the result, for example AddControl(TextName, "name", 20). A misspelled attribute name therefore leaves the text box unbound. UpdateControls, ValidateControls and UpdateData never see that control, so the user's input is quietly dropped. The same silence hits validation: ValidateControls folds every result with &=, and OnOk simply returns false. The dialog stays open and nothing records which field refused.

I could throw from AddControl instead. That changes a contract callers depend on, though. The method documents a false return, and a constructor that throws would break dialogs that work today. Tracing keeps every result, exception and return value as it is. I use System.Diagnostics.Trace.WriteLine with a "CEntityDialog" category. CTrace.TraceException takes a stack trace and an exception message, which fits neither case, since nothing is thrown here. I write the name fully qualified so it cannot clash with anything in Allador.Diagnostics.

In AddControl, both rejection paths get an else branch. The missing-attribute message names the entity type, the attribute and the control. The non-IDbControl message has to survive a null control, because "control as IDbControl" yields null there as well. In ValidateControls, the &= becomes an explicit if that sets bResult to false and traces the failing attribute. Every control is still validated, and the comment explaining the non-short-circuit behaviour needs rewording so it stays true. DbValue is always set for registered controls, but I still guard it and print "<unbound>" instead of dereferencing null.

Take AddControl(TextName, "nmae") on an entity without that attribute. Today it returns false and leaves no trace. Afterwards it still returns false, and the trace reads "AddControl: entity PersonEntity has no attribute 'nmae'; control 'TextName' is not bound." For validation results true, false, true, the result stays false and all three controls run. The difference is that exactly one line is traced, naming the second control's attribute. A test should attach a listener and assert both messages without any change to return values.

@@ -215,6 +215,14 @@
 					m_ControlArray.Add(control);
 					bResult = true;
 				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("AddControl: entity {0} has no attribute '{1}'; control '{2}' is not bound.", m_entity.GetType().Name, sAttributeName, control.Name), "CEntityDialog");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("AddControl: control '{0}' ({1}) does not implement IDbControl; attribute '{2}' is not bound.", control == null ? "<null>" : control.Name, control == null ? "<null>" : control.GetType().Name, sAttributeName), "CEntityDialog");
 			}
 
 			return bResult;
@@ -307,10 +315,14 @@
 			{
 				Allador.Windows.Controls.Db.IDbControl control = (Allador.Windows.Controls.Db.IDbControl)m_ControlArray[i];
 
-				// The &= operator does not short-circuit, so every control is validated even after
-				// an earlier one fails. For example, results true, false, true give false, but all
-				// three run.
-				bResult &= control.ValidateControl();
+				// Every control is validated even after an earlier one fails, and each failure is
+				// traced with its attribute name. For example, results true, false, true give false,
+				// but all three run and one failure is traced.
+				if (!control.ValidateControl())
+				{
+					bResult = false;
+					System.Diagnostics.Trace.WriteLine(String.Format("ValidateControls: control for attribute '{0}' failed validation.", control.DbValue != null ? control.DbValue.AttributeName : "<unbound>"), "CEntityDialog");
+				}
 			}
 
 			return bResult;
